When the register loads its open sales, a saved line whose product the catalog no longer carries vanishes silently. The sale comes back shorter, and nothing in the load result says that a line is missing, which one it was, or which parked sale it belonged to. A cashier can then settle a sale for too little. Loading should report the lines it could not restore, for the current sale and for each parked slot, with what was saved and where each line stood in its sale. What existing callers receive must stay the same.

The weakness sits in one expression in Load. Each stored sale goes through `stored.Lines.Select(Restore).OfType<BasketLine>().ToList()`. `Restore` answers null when the catalog no longer carries the product, and `OfType` filters the nulls away. The comment above it admits the consequence: a restored sale can hold fewer lines than were saved. That is a reasonable way to keep a register starting, but the fact that something was lost is discarded in the same step.

A concrete case makes it plain. Suppose the slot `parked:3` holds three lines and the product of the second no longer resolves. Today `Parked[3].Lines` comes back with two lines, the first and the third as saved. The snapshot carries `Current`, `CurrentLines` and `Parked`, and none of them mentions the second line. A parked sale that was saved with two lines looks exactly the same from the outside.

The current sale is slightly better off, though only by accident. `Current` is the stored sale itself, so its own `Lines` still contain everything that was saved, and a caller could compare that list with `CurrentLines`. Two lines for the same product would make such a comparison awkward. For a parked sale there is nothing to compare at all, since the `ParkedSale` is built from the filtered list only.

It matters beyond the first load, because the loss becomes permanent. The sale session builds the stored current sale from its own basket lines when it saves, so a line that never reached the basket is absent from what it writes next. I expect the same for parked sales, since they go back out from the basket lines they were restored with. The load is therefore the natural moment to speak up.

I consider three ways out. Throwing when a line does not resolve would be honest, but it would keep a whole register from its open sales over one withdrawn product, which is worse than the present behaviour. Putting a placeholder `BasketLine` in the sale would need a product that does not exist, and every total and discount calculation would have to know about it. Reporting the missing lines beside the sale leaves the sale as it is and gives the register the facts, so that is what I choose.

Carrying the unresolved lines silently through later saves is also tempting, so that they return when the catalog does. I leave it alone. It would mean remembering lines between a load and a save, and deciding what happens when a slot is emptied and used for another customer. That is a policy question, and it is easier to settle once the loss can be seen at all.

The shape of the report follows the shape of the snapshot. `CurrentLeftOut` stands beside `CurrentLines` as a list, and `ParkedLeftOut` stands beside `Parked` as a dictionary by slot. One flat list with an optional slot number would also work, but every reader would have to filter it, and the order would depend on the order in which the slots are read. Two members that mirror the existing ones need no explanation.

Compatibility decides how those members are declared. The session takes the result apart with a three-part deconstruction of `Load()`. If I added positional parameters to the record, that line would stop compiling, as would any three-argument construction. Init properties in the record body leave both the constructor and the generated deconstruction at three parts. They default to empty collections, so a snapshot built by hand in the old way reports nothing missing. They do take part in the record's generated equality, which hardly matters, because its list and dictionary members probably compare by reference already.

Each entry holds the `StoredLine` and its position. The stored line already has the product and variant ids, the price and the quantity, so the register can describe what is gone without asking the catalog, which would only fail again. I hand over the whole thing instead of copying a few values, because a return or a gift card line may need other details. The position counts from one, since its likely use is a message to a person.

To fill this I part the lines in one pass, in a small private method, `RestoreLines`. It calls the existing `Restore` once per line and adds the result to one of two lists, so both keep the saved order. I keep a `Select` with an index on `sale.Lines` instead of a hand-kept counter; a stored sale without a list of lines then still fails in the same LINQ call with the same kind of exception as today. The call also stays ahead of the check on the slot name, so an unknown key is resolved and then ignored, just as now.

With the earlier example, `Parked[3].Lines` still has the same two lines. In addition `ParkedLeftOut[3]` has one entry, with `Position` 2 and the saved second line, and `IsComplete` is false. If the current sale has a single line and that one does not resolve, `Current` is still the stored sale and `CurrentLines` is still empty, as today, while `CurrentLeftOut` now has one entry with `Position` 1. That separates a sale that lost everything from one that was saved empty.

Every parked slot that is restored gets an entry in `ParkedLeftOut`, even when the list is empty. A caller walking over `Parked` can then index by the same slot without a lookup that may fail. The price is that counting the dictionary's entries says nothing about losses, which is why I add `IsComplete`: it looks at the current list and at every parked list. With no open sales at all both are empty and it is true.

One limit remains. `Restore` decides what counts as unresolved, and I do not touch that decision, so whatever it turns into null is reported and any exception it lets through still ends the load. The register also shows nothing new by itself; the session has to read the new members and put a message on the screen, which is a separate step. Until then its behaviour is the same, since the three parts it takes hold what they held.

A test should save a parked sale of three lines, load it against a catalog without the second product, and pin down the two restored lines in order, the single entry with `Position` 2 and its saved quantity and price. A second should do the same for the current sale and check that the parked report is unaffected. A third should load a set in which everything resolves and expect `IsComplete` to be true with an empty entry for each parked slot. Finally, the three-part deconstruction deserves a line of its own, because it is the promise to existing callers.

@@ -67,13 +67,19 @@
     /// <summary>
     /// What the last save held: the current sale with its lines restored
     /// against the catalog (none when there was no current sale) and the
-    /// parked sales by slot.
+    /// parked sales by slot. A line whose product the catalog no longer
+    /// carries is not part of the sale it was saved in; it is handed back
+    /// beside that sale as left out, so that the register can tell of it.
+    /// A save writes only the lines it is given, so a left out line is
+    /// normally gone after the next one.
     /// </summary>
     public OpenSalesSnapshot Load()
     {
         StoredSale? current = null;
         IReadOnlyList<BasketLine> currentLines = System.Array.Empty<BasketLine>();
+        IReadOnlyList<LeftOutLine> currentLeftOut = System.Array.Empty<LeftOutLine>();
         var parked = new Dictionary<int, ParkedSale>();
+        var parkedLeftOut = new Dictionary<int, IReadOnlyList<LeftOutLine>>();
 
         foreach (var (slot, json) in outbox.LoadOpenSales())
         {
@@ -83,14 +89,14 @@
                 continue;
             }
 
-            // Lines whose product no longer resolves come back null and are dropped, so a restored
-            // sale can hold fewer lines than were saved.
-            var lines = stored.Lines.Select(Restore).OfType<BasketLine>().ToList();
+            // Lines whose product no longer resolves are set apart from the others, so a restored
+            // sale can hold fewer lines than were saved, and the snapshot says which are missing.
+            var (lines, leftOut) = RestoreLines(stored);
             // Any other key, or a parked key whose suffix is not an integer, is skipped without
             // error.
             if (slot == CurrentSlot)
             {
-                (current, currentLines) = (stored, lines);
+                (current, currentLines, currentLeftOut) = (stored, lines, leftOut);
             }
             else if (slot.StartsWith(ParkedSlot, System.StringComparison.Ordinal)
                      && int.TryParse(slot.Substring(ParkedSlot.Length), out var position))
@@ -105,10 +111,16 @@
                     ParkedAt: stored.ParkedAt,
                     Notes: stored.Notes,
                     ReservationId: stored.ReservationId) { InProduction = stored.InProduction };
-            }
-        }
-
-        return new OpenSalesSnapshot(current, currentLines, parked);
+                // Set even when nothing is missing, so both dictionaries have the same slots.
+                parkedLeftOut[position] = leftOut;
+            }
+        }
+
+        return new OpenSalesSnapshot(current, currentLines, parked)
+        {
+            CurrentLeftOut = currentLeftOut,
+            ParkedLeftOut = parkedLeftOut
+        };
     }
 
     /// <summary>The stored twin of a basket line — a product stored by id, the line's choices kept as the received values.</summary>
@@ -132,6 +144,32 @@
         line.IsInstancePurchase,
         Location: line.Location);
 
+    /// <summary>
+    /// The lines of a stored sale, parted into those that resolve against the
+    /// catalog and those that do not. Both keep the order they were saved in,
+    /// and a left out line keeps its place among the saved lines.
+    /// </summary>
+    private (List<BasketLine> Restored, List<LeftOutLine> LeftOut) RestoreLines(StoredSale sale)
+    {
+        var restored = new List<BasketLine>();
+        var leftOut = new List<LeftOutLine>();
+
+        foreach (var (line, index) in sale.Lines.Select((line, index) => (line, index)))
+        {
+            if (Restore(line) is { } basketLine)
+            {
+                restored.Add(basketLine);
+            }
+            else
+            {
+                // The position is meant for people, so it counts from one.
+                leftOut.Add(new LeftOutLine(index + 1, line));
+            }
+        }
+
+        return (restored, leftOut);
+    }
+
     /// <summary>The basket line behind its stored twin; null when the snapshot it resolves against no longer carries the product, and the line is left out.</summary>
     private BasketLine? Restore(StoredLine stored)
     {
@@ -169,4 +207,35 @@
 public sealed record OpenSalesSnapshot(
     StoredSale? Current,
     IReadOnlyList<BasketLine> CurrentLines,
-    IReadOnlyDictionary<int, ParkedSale> Parked);
+    IReadOnlyDictionary<int, ParkedSale> Parked)
+{
+    // These are init properties and not constructor parameters, so that taking the snapshot apart
+    // into its three parts keeps working.
+
+    /// <summary>
+    /// The lines saved with the current sale that could not be restored and
+    /// are therefore not among <see cref="CurrentLines"/>, in the order they
+    /// were saved. Empty when none is missing or there is no current sale.
+    /// </summary>
+    public IReadOnlyList<LeftOutLine> CurrentLeftOut { get; init; } = System.Array.Empty<LeftOutLine>();
+
+    /// <summary>
+    /// The lines that could not be restored to the parked sales, by slot. A
+    /// loaded snapshot has an entry for every slot in <see cref="Parked"/>,
+    /// an empty one when that sale came back whole.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<LeftOutLine>> ParkedLeftOut { get; init; } =
+        new Dictionary<int, IReadOnlyList<LeftOutLine>>();
+
+    /// <summary>Whether every open sale came back with all the lines it was saved with.</summary>
+    public bool IsComplete =>
+        CurrentLeftOut.Count == 0 && ParkedLeftOut.Values.All(lines => lines.Count == 0);
+}
+
+/// <summary>
+/// A saved line that is missing from its restored sale because its product no
+/// longer resolves against the catalog: where it stood among the saved lines,
+/// counted from one, and the line as it was stored, with its product ids,
+/// price and quantity.
+/// </summary>
+public sealed record LeftOutLine(int Position, StoredLine Line);
